The download overlay on level buttons does not keep track of what it is showing. Every progress report restarts the looping wave animation, so the wave visibly jumps back to its first frame on each update. A finished download can tell the class data manager "finished" twice in one report. Binding to a download that is already complete hides the level button and leaves the overlay stuck on top of it.

The overlay should switch its text and wave only when the download's state actually changes. It should report a finish once per bind, and close cleanly when bound to a completed download.

The overlay is driven from two directions. Callers push progress fractions into OnWorldDownLoadState, and clicks or other refreshes call RefreshBtnState. RefreshBtnState reads isLoad, isPause and isDone straight off the bound WorldDownLoad on every call and writes the result to the screen each time. While loading, it calls bolang.AnimationState.SetAnimation(0, "idle", true) and sets the text to "下载中". While paused, it calls SetAnimation(0, "stop", false) and sets "暂停中". When isDone is set, it calls DownLoadFinish. Nothing remembers what was shown last, so every call repeats all of it.

That causes the wave problem. OnWorldDownLoadState calls RefreshBtnState on every progress report, and callers send one report per progress tick. Take a download at 30 of 120 bytes that is loading. SetBind computes 0.25 and the wave starts on "idle". When the next tick reports 0.26, SetAnimation is called with "idle" again, and Spine restarts the track from the beginning. The looping wave is never allowed to play through; it resets on every tick. The paused case is milder, but "stop" is not looped, so it replays its one-shot on any refresh while paused, for example the extra RefreshBtnState that OnClick runs after StopDownLoad has already refreshed.

The second problem is the double finish. OnWorldDownLoadState calls RefreshBtnState first and then checks progress >= 1.0f. When the last report is 1 and the download already has isDone set, RefreshBtnState calls DownLoadFinish, and then the progress check calls it again. DownLoadFinish calls TC_ClassDataMgr.Get.WorldDownLoadFinish() both times. One of the callers ends a download by calling OnWorldDownLoadState(1), which is exactly this path. Whatever the manager does on finish, such as starting the next queued world or refreshing lists, it probably does twice.

The third problem is ordering inside SetBind. It applies the progress before it sets up the overlay. With adddownLength 120 and addtotalDownLength 120, the fraction is 1.0. OnWorldDownLoadState(1) runs DownLoadFinish, which shows the button, hides the overlay and notifies, possibly twice as described above. Then SetBind carries on: it hides bindBtn, moves the overlay onto it and calls gameObject.SetActive(true). The result is the reverse of what a finished download needs. The level button is hidden, the overlay sits full over it, and since the download is done nothing will report progress again to close it. A click does not help, because OnClick only acts on isLoad or isPause, and its RefreshBtnState reaches DownLoadFinish only when isDone is set, in which case the RefreshBtnState at the end of SetBind would already have closed the overlay.

I want the overlay to carry its own display state: nothing yet, loading, paused or finished. RefreshBtnState then derives the target state from the flags and compares it with the current one. The text is written only when the state changes. The wave goes through a small helper that remembers the name of the animation it last set on bolang and does nothing when asked for the same one again. I keep the animation memory separate from the display state on purpose. The existing code guards for bolang.AnimationState being null, which can happen while the SkeletonGraphic is not yet initialised. If I tied the animation to the state change, a refresh that happened in that window would record the state as applied while the wave stayed unset, and nothing would ever retry. With the helper, every refresh asks for the right animation, but only the first one that can actually apply it calls SetAnimation. The name is recorded only then.

Another option would be to simply stop calling RefreshBtnState from OnWorldDownLoadState. That would fix the restarting wave but lose the reason for the call. Progress reports are probably the only regular signal that the download moved from paused to loading or finished on its own, for example when the manager restarts it. Keeping the call and making it idempotent is the better trade.

Precedence has to match today's visible result. The present code checks isLoad and then isPause as separate ifs, so when both are set the paused text and the "stop" animation end up on screen. I express that directly: isPause wins, otherwise isLoad gives loading. When neither flag is set, the state stays as it is, which matches today, where neither branch touches the text or the wave. isDone is checked first and ends the overlay before any text is written. Today, isDone plus isLoad would briefly write "下载中" and then hide the item, so nobody could see the difference.

For the finish, DownLoadFinish still shows the button and hides the overlay every time it runs, so any later report or refresh keeps things hidden. The call to WorldDownLoadFinish, however, is sent only if it has not already been sent for the current bind. DownLoadFinish also sets the display state to finished. In OnWorldDownLoadState, the progress check now decides between finishing and refreshing. A report of 1 goes straight to DownLoadFinish, and anything below goes to RefreshBtnState, which can still finish when isDone is set. The fill and scrollbar are written first in both cases, as now.

SetBind is reordered. It binds, colours the fill, wave and background from the button's normal colour, hides the button, moves onto it and activates itself, and only then computes the fraction and calls OnWorldDownLoadState. I keep the division exactly as it is, with both lengths cast to float, so every fraction it produces today is still produced. For 30 of 120 the result is still 0.25: the overlay appears with a quarter fill, shows "下载中" if isLoad is set, and starts the wave once. For 120 of 120, the overlay is activated and the report of 1 then closes it, restores the button and notifies the manager once. The trailing RefreshBtnState at the end of SetBind is no longer needed, because OnWorldDownLoadState already refreshes unless it finishes.

Everything the overlay remembers has to be per bind. BindWorldDownLoad, which both SetBind and Unbundling already go through right after Init, resets the display state to nothing, clears the remembered animation and clears the finish flag. A new bind therefore writes its text and wave fresh, even if the item was reused for another world whose wave was left on "stop". A later finish for the new bind notifies again. This also means repeated SetBind calls on a finished download still notify once per call, as they effectively do today.

One consequence callers could notice is that a second OnWorldDownLoadState(1) on the same bind, without a rebind in between, no longer notifies the manager a second time. That is the point of the change. Everything else the callers use keeps its signature and meaning: SetBind, Unbundling, OnWorldDownLoadState and RefreshBtnState are still public, with the same parameters.

OnClick needs no change of its own. It still pauses a loading download or resumes a paused one. StopDownLoad and StartDownLoad still refresh, and the extra refresh OnClick runs afterwards now finds the state unchanged and does nothing visible. Unbundling also stays as written. It shows the button and hides the overlay without notifying, and the reset in BindWorldDownLoad covers its state.

A test should bind a loading download at a partial fraction, send several reports below 1, and check that SetAnimation with "idle" happens once while the text stays "下载中". It should pause and check for one "stop", resume and check for one "idle". It should send 1 with isDone already set and count exactly one WorldDownLoadFinish. It should bind a download with adddownLength equal to addtotalDownLength and check that the button ends active and the overlay inactive. Finally, it should rebind and check that the finish notice and the wave are applied again.

@@ -23,6 +23,22 @@
     SkeletonGraphic bolang;
     int WorldNum;
 
+    // What the overlay currently shows. The state text is only rewritten when this changes, so
+    // frequent progress reports do not keep touching the display.
+    enum ShowState
+    {
+        None,
+        Loading,
+        Paused,
+        Finished,
+    }
+
+    ShowState showState = ShowState.None;
+    // Name of the wave animation last set on bolang, or null when none has been set for this bind.
+    string playingAnim;
+    // Set once TC_ClassDataMgr has been told the bound download finished, so it is told once per bind.
+    bool finishNotified;
+
     void Init()
     {
         // img_progress being null marks the first call, so lookups and the click listener are set
@@ -42,11 +58,15 @@
     {
         img_progress.fillAmount = progress;
         Scrollbar_obj.value = progress;
-        RefreshBtnState();
-        // A progress of 1 or more closes the overlay.
+        // A progress of 1 or more closes the overlay; anything below lets the state text and the
+        // wave follow the bound download, which may still finish through isDone.
         if (progress >= 1.0f)
         {
             DownLoadFinish();
+        }
+        else
+        {
+            RefreshBtnState();
         }
     }
 
@@ -54,9 +74,6 @@
     {
         BindWorldDownLoad(worldNum, _bindWorldDownLoad);
         bindBtn = _bindBtn;
-        // Both lengths are cast to float so the division gives a fraction: 30 of 120 gives 0.25.
-        float progress = (float)bindWorldDownLoad.adddownLength / (float)bindWorldDownLoad.addtotalDownLength;
-        OnWorldDownLoadState(progress);
         Color c = bindBtn.colors.normalColor;
         img_progress.color = c;
         bolang.color = c;
@@ -66,7 +83,11 @@
         bindBtn.gameObject.SetActive(false);
         transform.position = bindBtn.transform.position;
         gameObject.SetActive(true);
-        RefreshBtnState();
+        // The progress is applied after the overlay is shown, so a download that is already
+        // complete closes it again instead of leaving it over a hidden button.
+        // Both lengths are cast to float so the division gives a fraction: 30 of 120 gives 0.25.
+        float progress = (float)bindWorldDownLoad.adddownLength / (float)bindWorldDownLoad.addtotalDownLength;
+        OnWorldDownLoadState(progress);
     }
 
     public void Unbundling(int worldNum, WorldDownLoad _bindWorldDownLoad)
@@ -85,6 +106,11 @@
         Init();
         WorldNum = worldNum;
         bindWorldDownLoad = _bindWorldDownLoad;
+        // Every bind starts fresh: the state text and the wave are applied again, and a finish
+        // is reported once more.
+        showState = ShowState.None;
+        playingAnim = null;
+        finishNotified = false;
     }
 
     void OnClick()
@@ -107,32 +133,51 @@
 
     public void RefreshBtnState()
     {
-        if (bindWorldDownLoad != null)
-        {
-            // isLoad and isPause are checked separately, so if both are set, the paused text wins
-            // because it is written last.
-            if (bindWorldDownLoad.isLoad)
-            {
-                if (bolang != null && bolang.AnimationState != null)
-                {
-                    bolang.AnimationState.SetAnimation(0, "idle", true);
-                }
-                txt_stateInfo.text = "下载中";
-            }
-            if (bindWorldDownLoad.isPause)
-            {
-                if (bolang != null && bolang.AnimationState != null)
-                {
-                    bolang.AnimationState.SetAnimation(0, "stop", false);
-                }
-                txt_stateInfo.text = "暂停中";
-            }
-            // A finished download also ends the overlay here, so any refresh can hide this item.
-            if (bindWorldDownLoad.isDone)
-            {
-                DownLoadFinish();
-            }
-        }
+        if (bindWorldDownLoad == null)
+            return;
+        // A finished download ends the overlay here, so any refresh can hide this item.
+        if (bindWorldDownLoad.isDone)
+        {
+            DownLoadFinish();
+            return;
+        }
+        // If both isLoad and isPause are set, paused wins; if neither is set, the overlay keeps
+        // what it already shows.
+        ShowState next = showState;
+        if (bindWorldDownLoad.isPause)
+        {
+            next = ShowState.Paused;
+        }
+        else if (bindWorldDownLoad.isLoad)
+        {
+            next = ShowState.Loading;
+        }
+        if (next != showState)
+        {
+            showState = next;
+            txt_stateInfo.text = showState == ShowState.Paused ? "暂停中" : "下载中";
+        }
+        // The wave is requested on every refresh but only switched when its animation differs,
+        // so one that could not be set yet is picked up by a later refresh.
+        if (showState == ShowState.Loading)
+        {
+            PlayWave("idle", true);
+        }
+        else if (showState == ShowState.Paused)
+        {
+            PlayWave("stop", false);
+        }
+    }
+
+    void PlayWave(string animName, bool loop)
+    {
+        if (bolang == null || bolang.AnimationState == null)
+            return;
+        // Setting the same animation again would restart it from its first frame.
+        if (playingAnim == animName)
+            return;
+        bolang.AnimationState.SetAnimation(0, animName, loop);
+        playingAnim = animName;
     }
 
     void StartDownLoad()
@@ -157,17 +202,24 @@
     }
 
     /// <summary>
-    /// Restores the button, hides this overlay and tells the class data manager the download
-    /// finished.
+    /// Restores the button, hides this overlay and, the first time for the current bind, tells
+    /// the class data manager the download finished.
     /// </summary>
     void DownLoadFinish()
     {
         U.L("Finish--------------");
+        showState = ShowState.Finished;
         if (bindBtn != null)
         {
             bindBtn.gameObject.SetActive(true);
         }
         gameObject.SetActive(false);
-        TC_ClassDataMgr.Get.WorldDownLoadFinish();
+        // Later progress reports or refreshes for the same bind still keep the overlay hidden,
+        // but the manager hears about the finish only once.
+        if (!finishNotified)
+        {
+            finishNotified = true;
+            TC_ClassDataMgr.Get.WorldDownLoadFinish();
+        }
     }
 }
